The gradient check accepts a gradient as soon as one step along it lowers the function value. A gradient that points the right way but has the wrong length, say twice too long, therefore passes as okay. Let users opt in to having the length verified numerically, within a tolerance they choose, with mismatches reported even in quiet mode. Without opting in, behaviour must stay as it is.

The forward check evaluates the function at a point moved along the gradient and asks only whether testOutput < fVal. If so, it logs "Decreased; looks okay." when Quiet is off and returns. That is evidence about direction, not about size: any positive multiple of a correct gradient is also a descent direction and gets the same verdict. A forgotten factor of two in a derivative is a common mistake, and this test is blind to it.

Take f(x) = x * x at x = 3, so fVal is 9, with an inner function that wrongly reports 12 instead of 6. At an alpha of -0.1 the trial point is 1.8 and its value 3.24, which is below 9, so the present lines accept it. With the new check on and SlopeTolerance at 1e-4, the central difference over a step of 1e-5 gives a slope of about 6 against a gradNorm of 12. The relative error is about 0.5, and an error is logged. With the correct gradient of 6, the same alpha gives 2.4 and 5.76, the slope is about 6, the relative error is close to zero, and the usual message follows.

I put the comparison at the point where a decrease has been found, because that is where the verdict is too generous. The slope along the normalised gradient should equal the gradient's norm, so two extra evaluations suffice whatever the dimension. Differencing every coordinate would also catch errors at right angles to the reported gradient, which this can miss, but it costs two evaluations per coordinate, too much for a wrapper that runs on each call. Reusing the decrease already measured at alpha is tempting, but that step can be long enough for curvature to swamp the slope; a separate small SlopeStep avoids that. It is a public field because rounding error grows with the size of the function value, so badly scaled functions may need a larger step.

The check is off by default through a negative SlopeTolerance, since it adds evaluations and a function with kinks could fail it legitimately. The existing tests build the checker without setting any such option, so their log output and returned values stay as they are. A zero norm should not reach the division: the trial point would then equal the input and show no decrease. I write the comparison as a negated <= so that a NaN slope counts as a mismatch instead of slipping through. The trial evaluations write to testInput and testGradient only, so the caller's gradient is untouched, and fVal is returned either way.

Tests should pin down that a doubled gradient logs the error when the tolerance is set, even with Quiet on, and that it logs no such error by default. A correct gradient with the tolerance set should still end in "Decreased; looks okay." when Quiet is off. In each case the returned value and the gradient array should match what the inner function gives.

@@ -26,6 +26,20 @@
 		public double StepIncrement = .1;
 		
 		public double FinalAlpha = -1e-10;
+
+		/// <summary>
+		/// Largest allowed relative error between the norm of the gradient and the
+		/// slope measured numerically along it. Negative (the default) means that
+		/// only the direction of the gradient is checked, not its length.
+		/// </summary>
+		/// <seealso cref="SlopeStep"/>
+		public double SlopeTolerance = -1;
+
+		/// <summary>
+		/// Distance to move to each side of the input when measuring the slope.
+		/// Only used if SlopeTolerance is not negative.
+		/// </summary>
+		public double SlopeStep = 1e-5;
 
 		/// <summary>
 		/// Whether to suppress logging of the checks.
@@ -74,6 +88,29 @@
 				}
 
 				if( testOutput < fVal ) {
+					if( SlopeTolerance >= 0 ) {
+						// a decrease only confirms the direction; the slope along the
+						// normalized gradient should also equal the gradient's norm.
+						double scale = SlopeStep / gradNorm;
+
+						MyMath.Fill(testGradient, 0);
+						MyMath.AffineTransform(input, gradient, scale, testInput);
+						double above = m_fnInner.ValueAt(testInput, testGradient);
+
+						MyMath.Fill(testGradient, 0);
+						MyMath.AffineTransform(input, gradient, -scale, testInput);
+						double below = m_fnInner.ValueAt(testInput, testGradient);
+
+						double slope = (above - below) / (2 * SlopeStep);
+						double slopeError = Math.Abs(slope - gradNorm) / gradNorm;
+
+						// negated so that NaN counts as a mismatch.
+						if( !(slopeError <= SlopeTolerance) ) {
+							Logger.WriteLine("[gradcheck] ERROR: slope along gradient is {0}, but |grad f(x)| = {1}", slope, gradNorm);
+							return fVal;
+						}
+					}
+
 					if( !Quiet )
 						                    Logger.WriteLine("[gradcheck] Decreased; looks okay.");
 					return fVal;
